The win amount and free-game count events each reserve one number with a special meaning: a win amount of 0 resets the display, and a free-game count of -1 hides it. Only comments say so, so every listener has to know and repeat those bare numbers. Let listeners ask the event itself whether it carries the special signal. Published values and existing listeners must keep working as they do.

PropertyUserWinMoneyResult and PropertyFreeTimeResult each expose one public field, data, and nothing else about its meaning. Yet in both, one value is not a quantity but a command. The comment on the win event says 0 resets the display, and the comment on the free-game event says -1 hides it while any other value is shown as the remaining count. That contract lives only in prose, so a listener has to compare data with a literal it picked up from the comment. A listener that misses the rule compiles cleanly and shows the wrong thing: BetView builds its free-game text from data followed by a slash and the total, so an unguarded -1 would be printed as a count.

I want the event to own that rule. Each of the two classes gets a named constant for its reserved value and a read-only boolean that compares data with it: ResetValue and IsReset on the win event, HideValue and IsHide on the free-game event. The alternative is a separate event ID for reset and hide, but that would force publishers and subscribers to change together. ViewProperty passes its plain numbers, TotalWinMoney and FreeTime, to these constructors, and that should stay valid. So the constructors, the data fields and the event IDs stay as they are, and the new members only interpret what is already carried.

With a win amount of 0, a listener today gets data equal to 0 and must know what it means; afterwards data is still 0 and IsReset is true. With 500, data is 500 and IsReset is false. For the free-game event, -1 gives IsHide true, while 3 gives false and remains an ordinary count.

The two reserved numbers differ, and that is the case most easily confused. A free-game count of 0 is a real remaining count and has to be shown, so IsHide must be false for it even though 0 is the reset signal on the win event. I also compare for equality rather than testing for anything negative, because the comment reserves only -1; treating -2 as hidden would quietly widen the contract. Since data is a public field that can be reassigned, the booleans compute their answer on each read instead of storing it at construction, so they cannot drift from the value they describe.

Both class comments should point to the new members so the rule is found in one place. BetView can keep its own comparisons on data for now, and moving it over is a separate step that does not have to happen at the same time. A test should pin down 0 and a positive amount for the win event, and -1, 0 and a positive count for the free-game event, checking in each case that data still equals the number passed in.

@@ -193,10 +193,16 @@
 
     /// <summary>
     /// BetView reads data as the win amount to show or count up to. A value of 0 resets the
-    /// display, and the behavior for other values depends on iWinType.
+    /// display, and the behavior for other values depends on iWinType. IsReset tells a listener
+    /// which of the two it has received.
     /// </summary>
     public class PropertyUserWinMoneyResult : Common.IDestroy, EventHandleModel.IEvent
     {
+        /// <summary>
+        /// The value of data that asks the view to reset instead of showing a win.
+        /// </summary>
+        public const long ResetValue = 0;
+
         public long data;
 
         public PropertyUserWinMoneyResult(long _data)
@@ -204,6 +210,14 @@
             data = _data;
         }
 
+        /// <summary>
+        /// True when data is the reset signal and not an amount to show.
+        /// </summary>
+        public bool IsReset
+        {
+            get { return data == ResetValue; }
+        }
+
         public Enum EventType
         {
             get { return GameEventID.viewproperty_WinMoney; }
@@ -251,15 +265,28 @@
 
     /// <summary>
     /// BetView treats data of -1 as the signal to hide the free-game display; any other value is
-    /// shown as the remaining count.
+    /// shown as the remaining count. IsHide tells a listener which of the two it has received.
     /// </summary>
     public class PropertyFreeTimeResult : Common.IDestroy, EventHandleModel.IEvent
     {
+        /// <summary>
+        /// The value of data that asks the view to hide the free-game display.
+        /// </summary>
+        public const int HideValue = -1;
+
         public int data;
 
         public PropertyFreeTimeResult(int _data)
         {
             data = _data;
+        }
+
+        /// <summary>
+        /// True when data is the hide signal. A count of 0 is still a count to show.
+        /// </summary>
+        public bool IsHide
+        {
+            get { return data == HideValue; }
         }
 
 
